Listing a type's files always returns locked and plain files mixed together. A caller that only wants the locked pack files, or only the user's plain files (for example to offer just the editable ones), has to filter the list itself. To do that it must repeat the extension rule that the loader uses to tell the two kinds apart, and that copy can drift from the loader's rule. Listing should let the caller ask for all files, locked only or plain only. The split must match how loading treats each path, and the existing call must behave exactly as it does today.

Today `GetMultiEntityFiles<T>` runs two `Directory.GetFiles` searches, one with the locked extension and one with the plain extension, and joins them with `Union`. The caller gets a single sequence with no way to tell which kind each path is. On the loading side, `DecryptAndLoad<T>` decides per path: if the path does not end with `PathsProvider.GetExtensionLocked<T>()` it goes through `SaveLoadObjectProto`. Otherwise it is decrypted and, when it is a `MultiEntity`, marked `IsLocked`. The distinction between locked and plain is therefore a rule inside this class, but only loading applies it. Listing does not.

That is the gap. Some code will want only locked files, and other code only plain ones, for example to show which entities can be edited or to count pack content. Such code would have to call `EndsWith` with the locked extension itself, duplicating the test that sits inline in `DecryptAndLoad`. It would also need to be careful about one detail of the search pattern. With a three-character extension, `Directory.GetFiles` also matches longer extensions that start with those characters. So depending on the actual extensions, the plain pattern can probably return locked files as well. The `Union` comment already hints at this overlap. A filter based only on which pattern found a file could therefore misclassify, while one based on the loader's `EndsWith` rule cannot.

I want to expose that rule once and use it in both places. A small public `IsLockedPath<T>(string path)` returns whether the path ends with the locked extension. `DecryptAndLoad<T>` then asks `!IsLockedPath<T>(path)` instead of spelling out the `EndsWith` call, so listing and loading can never disagree. For the listing itself I add an enum with `All`, `LockedOnly` and `PlainOnly`, plus an overload of `GetMultiEntityFiles<T>` that takes it. `LockedOnly` searches with the locked pattern and keeps only paths where `IsLockedPath<T>` is true. `PlainOnly` searches with the plain pattern and drops any path where it is true. `All` is the existing `Union` expression, unchanged.

I considered adding a boolean parameter instead, but two booleans are needed to express three states, and one of their combinations (neither) means nothing. I also considered returning pairs of path and flag. That would change the element type callers iterate over, and the existing caller passes each string straight to `DecryptAndLoad<T>`. An enum keeps the return type `IEnumerable<string>` and reads clearly at the call site.

Compatibility matters here. The tree code calls `GetMultiEntityFiles<T>(path, SearchOption.TopDirectoryOnly)` with two arguments. I keep that two-argument method and have it delegate to the new overload with `All`. The `All` branch runs the same two `GetFiles` calls in the same order and the same `Union`, so that caller gets the same paths in the same order as today. I do not use an optional parameter, because changing the existing method's signature would break already-compiled callers even though the source would still compile. A value outside the enum falls into the same branch as `All`. That is the safest meaning for a listing call, and it avoids introducing a new exception.

Consider two examples. Take a directory with one file saved by `SaveLockedEntity` (locked extension) and one plain file of the same type. Today the two-argument call returns both paths, locked first, because the locked search comes first in the `Union`. After the change the two-argument call returns the same two paths. With `LockedOnly` only the first is returned, and with `PlainOnly` only the second. Now suppose the plain pattern also happens to match the locked file because of the three-character extension behaviour. Today `Union` hides the duplicate. With `PlainOnly`, the `IsLockedPath` check removes it, so the result still holds only the plain file. That is exactly what `DecryptAndLoad<T>` would treat as plain.

The reverse edge case is a file found by the locked pattern that does not actually end with the locked extension. This can again happen through prefix matching on three-character extensions. `DecryptAndLoad<T>` would load such a file as plain, so `LockedOnly` excludes it rather than promising a locked entity that will not be marked `IsLocked`. Under `All` it stays in the list exactly as now. Nothing about encryption changes. `SaveLockedEntity` still writes with the current pack key, `LoadLockedEntity` and its key-switching logic are untouched, and which files get decrypted is decided by the same `EndsWith` test as before, now behind a named method.

I also extend the header comment with a sentence about listing, so the summary at the top still describes everything the class does. The `Union` comment moves with the expression into the `All` branch, where it remains accurate. The new comment in `DecryptAndLoad` keeps the statement that plain paths are not marked as locked.

A test should pin down four things. First, that the two-argument call and `All` return the same sequence as the present `Union`. Second, that `LockedOnly` and `PlainOnly` together cover exactly the `All` result, with no path in both. Third, that every path returned by `LockedOnly` comes back from `DecryptAndLoad<T>` with `IsLocked` set when the type is a `MultiEntity`. Fourth, that every path returned by `PlainOnly` is loaded as a plain object. A directory holding one file of each kind, with and without subfolders under `SearchOption.AllDirectories`, covers these cases.

@@ -2,7 +2,8 @@
  * Writes entities as encrypted files and reads them back. Plain files of the same kind are loaded
  * without decryption. Reading keeps a static key and IV pair that all calls share. When decryption
  * fails, that pair is switched between the current and obsolete pack keys. The switched pair is
- * kept for later reads.
+ * kept for later reads. Files of a type can be listed all together, or split into locked and
+ * plain ones by the same extension rule that loading uses.
  */
 using ClientServerCommon;
 using Common;
@@ -14,6 +15,16 @@
 
 namespace ZenreVex.Model
 {
+    public enum LockedFileFilter
+    {
+        // Locked and plain files together.
+        All,
+        // Only files that DecryptAndLoad decrypts.
+        LockedOnly,
+        // Only files that DecryptAndLoad reads as plain protobuf objects.
+        PlainOnly
+    }
+
     public class LockedObjectHelper
     {
         private static byte[] key;
@@ -67,9 +78,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T DecryptAndLoad<T>(string path)
         {
-            // Paths without the locked extension are read as plain protobuf objects and are not
+            // Paths that IsLockedPath rejects are read as plain protobuf objects and are not
             // marked as locked.
-            if (!path.EndsWith(PathsProvider.GetExtensionLocked<T>()))
+            if (!IsLockedPath<T>(path))
                 return new SaveLoadObjectProto().LoadObject<T>(path);
             // Pack files are written with PackId only: an entity read from one is locked.
             var entity = LoadLockedEntity<T>(path);
@@ -79,11 +90,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsLockedPath<T>(string path)
+        {
+            // A path is locked when it ends with the locked extension of the type; this is the
+            // rule both loading and listing follow.
+            return path.EndsWith(PathsProvider.GetExtensionLocked<T>());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<string> GetMultiEntityFiles<T>(string dir, SearchOption searchOption)
         {
-            // Returns locked and plain files of the type together; Union drops any path that
-            // matches both patterns.
-            return Directory.GetFiles(dir, "*" + PathsProvider.GetExtensionLocked<T>(), searchOption).Union(Directory.GetFiles(dir, "*" + PathsProvider.GetExtension<T>(), searchOption));
+            return GetMultiEntityFiles<T>(dir, searchOption, LockedFileFilter.All);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<string> GetMultiEntityFiles<T>(string dir, SearchOption searchOption, LockedFileFilter filter)
+        {
+            switch (filter)
+            {
+                case LockedFileFilter.LockedOnly:
+                    // A search pattern may also match longer extensions, so keep only the paths
+                    // that loading will decrypt.
+                    return Directory.GetFiles(dir, "*" + PathsProvider.GetExtensionLocked<T>(), searchOption).Where(p => IsLockedPath<T>(p));
+                case LockedFileFilter.PlainOnly:
+                    // The plain pattern may also match locked files; leave those out.
+                    return Directory.GetFiles(dir, "*" + PathsProvider.GetExtension<T>(), searchOption).Where(p => !IsLockedPath<T>(p));
+                default:
+                    // Returns locked and plain files of the type together; Union drops any path that
+                    // matches both patterns.
+                    return Directory.GetFiles(dir, "*" + PathsProvider.GetExtensionLocked<T>(), searchOption).Union(Directory.GetFiles(dir, "*" + PathsProvider.GetExtension<T>(), searchOption));
+            }
         }
     }
 }
